Once the character leaves the ground, movement input is ignored until landing: the last ground direction and speed carry on unchanged through a jump or fall. That makes jumps feel stiff and leaves no way to correct a missed jump mid-air. I'd like an optional, tunable amount of air steering. It should default to off so existing scenes behave exactly as they do now.

Right now `Update` rebuilds `moveDirection` from `InputManager.move` only inside the `controller.isGrounded` branch. It turns the input into world space with `transform.TransformDirection` and scales it by `speed`. When not grounded, nothing touches the x and z parts, so the comment is accurate: "in the air the last ground direction and speed carry on". Only y changes afterwards, from the jump window or from gravity. The cause of the stiffness is simply that airborne frames never consult the input.

I'll add a public `airControl` rate, with a default of 0F, next to the other tuning fields. The wanted horizontal velocity is computed every frame, the same way the grounded branch computes it now. On the ground it replaces `moveDirection` outright, as before. In the air, when `airControl` is positive, x and z are pulled toward it with `Mathf.Lerp`, using a blend of `airControl * Time.deltaTime` clamped to 0..1. I leave y alone, so the jump and gravity handling further down works unchanged. An alternative would be to simply allow full input in the air. But the code clearly intends momentum to carry, so a blend rate that starts at zero respects that and keeps the existing scene setup untouched. The clamp keeps a large rate or a long frame from overshooting past the target.

The grounded result stays identical. Transforming the input and then multiplying by `speed` gives the same vector as the current two-step form. The editor-only Shift speed switch still feeds into it, because `speed` is set earlier in the same `Update`. With `airControl` at 0, the `else if` is skipped entirely, so airborne frames behave exactly as today. The only caller that configures this component sets `speed`, `rotationRateMouse` and `jumpHeight`, and never a new field, so nothing there changes. The footstep logic still reads the full displacement. Air steering doesn't alter when it fires any more than carried momentum already does.

Here is an example. In the editor with `speed` 6, the character leaves the ground moving at x = 6 and the player then holds the opposite direction, so the wanted x is -6. Under the current code, x stays 6 for the whole jump. With `airControl` = 5 at a 1/60 s frame, the blend is about 0.083, so x becomes 6 + (-12 × 0.083) ≈ 5 after one frame. It keeps easing toward -6 on later frames. With no input held, the target is zero, so a positive `airControl` also acts as gentle air drag. That is consistent with "steering toward what the player asks for".

A test should pin down both cases. With `airControl` 0, the horizontal velocity an airborne character had at takeoff must be unchanged after several frames of opposing input. With a positive value, that velocity must move toward the input direction and never pass it. I also have to update the comment above the grounded block so it no longer claims the ground velocity always carries on unchanged.

@@ -16,6 +16,9 @@
 	public float rotationRateMouse;
 	public float gravity = 20F;
 	public float jumpHeight;
+	// How quickly (per second) input can steer horizontal velocity while airborne.
+	// 0 keeps the last ground velocity unchanged in the air.
+	public float airControl = 0F;
 
 	float stepLastTime;
 	float stepDelay = 0.3f;
@@ -65,13 +68,20 @@
 		mouseRotateX = InputManager.aim.x;
 		transform.RotateAround (transform.position, transform.up, mouseRotateX * rotationRateMouse);
 
-		// Velocity is rebuilt only on the ground, so in the air the last ground direction and
-		// speed carry on.
+		// Velocity is rebuilt on the ground. In the air the last ground direction and speed carry
+		// on, except that airControl lets input pull the horizontal part toward the wanted velocity.
+		Vector3 wishDirection = new Vector3(InputManager.move.x, 0, InputManager.move.y);
+		wishDirection = transform.TransformDirection(wishDirection) * speed;
+
 		if (controller.isGrounded)
 		{
-			moveDirection = new Vector3(InputManager.move.x, 0, InputManager.move.y);
-			moveDirection = transform.TransformDirection(moveDirection);
-			moveDirection *= speed;
+			moveDirection = wishDirection;
+		}
+		else if (airControl > 0)
+		{
+			float blend = Mathf.Clamp01(airControl * Time.deltaTime);
+			moveDirection.x = Mathf.Lerp(moveDirection.x, wishDirection.x, blend);
+			moveDirection.z = Mathf.Lerp(moveDirection.z, wishDirection.z, blend);
 		}
 
 		// For jumpLength (0.5 s) y grows by jumpHeight per second with no gravity; after that
